The leaderboard info panel can only be switched asynchronously: every info_1 to info_5 and hide request goes through ContextMarshaller.MarshalAsync. The button states already have a synchronous form, with an option to skip marshalling for callers in the right context. A screen that changes both together therefore cannot make the panel change as part of the same step, or rely on its order. Please offer the same synchronous choice, with the same naming and the same optional argument, for all six info panel events. The existing asynchronous calls must keep working exactly as they do now.

The info panel and the button states are both driven by string events sent to a node's state machine, but they are not offered on the same terms. LeaderboardInfo_info_5 logs and then hands its event to ContextMarshaller.MarshalAsync, and its comment says the other LeaderboardInfo methods differ only in the event string. ButtonStates_showInvite_Sync, a little further down, uses ContextMarshaller.Marshal and takes a marshal argument that lets the caller send the event inline.

That difference matters when a screen wants to change both areas at once. Suppose code already running in the game's context calls LeaderboardInfo_hide and then ButtonStates_showInvite_Sync with marshal set to false. The second event is delivered by the caller before its call returns. The first has only been passed to MarshalAsync, so judging by the name it probably arrives later, which would put the two changes in the opposite order to the one written in the calling code.

Nothing in the present public methods for the panel lets a caller avoid this. There is no argument and no second form, so a caller who wants an immediate change has to reach for the node's state machine directly and repeat the event string. A derived view could do that, but an outside caller should not need to, and a repeated string is easy to get wrong.

I want the panel to have what the buttons already have, so I add one method per panel event with the _Sync suffix and a bool marshal = true parameter. There are six: info_1 to info_5 and hide. Covering only hide would solve the most obvious case, but opening a page and switching the buttons has exactly the same ordering problem, and a partial set would leave callers guessing which events have the choice.

Take LeaderboardInfo_info_4 as an example. Today the only call is LeaderboardInfo_info_4(), which logs "Sending event LeaderboardInfo info_4" and gives MarshalAsync a lambda that sends a ParamEvent<string> holding "info_4". After the change that call does the same. LeaderboardInfo_info_4_Sync() logs the same text and gives an equivalent lambda to Marshal instead. LeaderboardInfo_info_4_Sync(false) sends the "info_4" event straight to the panel's state machine, on the calling thread, and logs nothing.

The hide case works out the same way. LeaderboardInfo_hide_Sync(false) followed by ButtonStates_showInvite_Sync(false) delivers "hide" and then "showInvite", each before its own call returns. The order of the two statements is then the order in which the two state machines receive their events, which is the guarantee a combined layout change needs.

I considered adding the marshal parameter to the existing methods instead. That looks smaller, but it is a worse fit. An optional parameter changes the method's signature, so any place that passes one of these methods as a plain Action would stop compiling, and there may well be such places in a program built around Action events. It would also make the meaning of the argument awkward, because true would have to mean MarshalAsync here and Marshal on the button methods.

Moving the existing methods from MarshalAsync to Marshal is another way to remove the mismatch, and I reject it too. Callers may rely on the call not blocking, and Marshal probably waits for the work to finish. Turning an asynchronous call into a waiting one underneath them could stall a thread, or worse if the caller holds something the game context needs. The old methods therefore stay as they are and the synchronous form is something a caller opts into.

A single public method taking the event name would be shorter than six, but it would let a caller pass any string at all. The named methods keep the set of panel events closed and make a typing mistake a compile error. The same thought applies to a private helper behind the six: it would save lines, yet ButtonStates_showInvite_Sync is the model a reader will compare with, and I prefer that each method reads on its own, with its log text and event string side by side.

The inline branch deserves care. With marshal set to false there is no thread check, so the responsibility for being in the right context rests with the caller. That is already the bargain on the button methods, and the default of true keeps the careless call on the marshalled path. I state this in the comment on the first of the new methods, because it is the one condition a caller cannot read from the signature.

I also keep the logging consistent with the button methods, whose comment says that nothing is logged when the event is sent inline. A log line in the inline branch might be useful when tracing a screen, but having the two families behave differently for the same argument would be more confusing than the missing line. The marshalled branch logs the same message as the asynchronous method for that event.

One comment becomes untrue once the new methods exist. The summary on LeaderboardInfo_info_5 says the other LeaderboardInfo methods differ only in the event string, and the new ones differ in how they deliver it as well. I narrow that sentence to the methods without the _Sync suffix and point out what the suffixed ones offer. The note above LeaderboardInfo_hide, that the state each string leads to is decided by the node's state machine, holds for both forms and needs no change.

The new names could in principle collide with members that a derived view has already declared for itself. In C# that would give a hiding warning rather than change which method the derived code calls, so I regard the risk as small, though it is worth a quick search through the derived views. The methods are not virtual, in line with the existing ones.

A test should pin down delivery for each of the six events. With marshal false, the panel's state machine must have received exactly the matching string by the time the call returns; checking all six guards against a copied body with the wrong number in it, which is the likeliest mistake here. A second case should call hide and then showInvite inline and assert the order. With the default argument, the event should arrive through Marshal, and the asynchronous methods should still go through MarshalAsync.

@@ -235,8 +235,9 @@
 
             /// <summary>
             /// Logs first, then hands the info_5 event for LeaderboardInfo's state machine to
-            /// ContextMarshaller.MarshalAsync. The other LeaderboardInfo methods differ only in the
-            /// event string.
+            /// ContextMarshaller.MarshalAsync. The other LeaderboardInfo methods without the _Sync
+            /// suffix differ only in the event string; those with it use ContextMarshaller.Marshal
+            /// or send the event inline.
             /// </summary>
             public void LeaderboardInfo_info_5()
             {
@@ -247,6 +248,27 @@
                 });
             }
 
+            /// <summary>
+            /// Uses ContextMarshaller.Marshal, so the panel can be switched in step with the
+            /// ButtonStates _Sync methods. With marshal set to false, the event is sent inline by
+            /// the caller, who must already be in the game's context, and nothing is logged.
+            /// </summary>
+            public void LeaderboardInfo_info_5_Sync(bool marshal = true)
+            {
+                if( marshal )
+                {
+                    Log.Info("Sending event LeaderboardInfo info_5");
+                    ContextMarshaller.Marshal(Game, () =>
+                    {
+                        _leaderboardInfo.StateMachine.SendEvent(new ParamEvent<string>("info_5"));
+                    });
+                }
+                else
+                {
+                    _leaderboardInfo.StateMachine.SendEvent(new ParamEvent<string>("info_5"));
+                }
+            }
+
             public void LeaderboardInfo_info_4()
             {
                 Log.Info("Sending event LeaderboardInfo info_4");
@@ -256,6 +278,25 @@
                 });
             }
 
+            /// <summary>
+            /// Same pattern as LeaderboardInfo_info_5_Sync, with the info_4 event.
+            /// </summary>
+            public void LeaderboardInfo_info_4_Sync(bool marshal = true)
+            {
+                if( marshal )
+                {
+                    Log.Info("Sending event LeaderboardInfo info_4");
+                    ContextMarshaller.Marshal(Game, () =>
+                    {
+                        _leaderboardInfo.StateMachine.SendEvent(new ParamEvent<string>("info_4"));
+                    });
+                }
+                else
+                {
+                    _leaderboardInfo.StateMachine.SendEvent(new ParamEvent<string>("info_4"));
+                }
+            }
+
             public void LeaderboardInfo_info_3()
             {
                 Log.Info("Sending event LeaderboardInfo info_3");
@@ -265,6 +306,25 @@
                 });
             }
 
+            /// <summary>
+            /// Same pattern as LeaderboardInfo_info_5_Sync, with the info_3 event.
+            /// </summary>
+            public void LeaderboardInfo_info_3_Sync(bool marshal = true)
+            {
+                if( marshal )
+                {
+                    Log.Info("Sending event LeaderboardInfo info_3");
+                    ContextMarshaller.Marshal(Game, () =>
+                    {
+                        _leaderboardInfo.StateMachine.SendEvent(new ParamEvent<string>("info_3"));
+                    });
+                }
+                else
+                {
+                    _leaderboardInfo.StateMachine.SendEvent(new ParamEvent<string>("info_3"));
+                }
+            }
+
             public void LeaderboardInfo_info_2()
             {
                 Log.Info("Sending event LeaderboardInfo info_2");
@@ -274,6 +334,25 @@
                 });
             }
 
+            /// <summary>
+            /// Same pattern as LeaderboardInfo_info_5_Sync, with the info_2 event.
+            /// </summary>
+            public void LeaderboardInfo_info_2_Sync(bool marshal = true)
+            {
+                if( marshal )
+                {
+                    Log.Info("Sending event LeaderboardInfo info_2");
+                    ContextMarshaller.Marshal(Game, () =>
+                    {
+                        _leaderboardInfo.StateMachine.SendEvent(new ParamEvent<string>("info_2"));
+                    });
+                }
+                else
+                {
+                    _leaderboardInfo.StateMachine.SendEvent(new ParamEvent<string>("info_2"));
+                }
+            }
+
             public void LeaderboardInfo_info_1()
             {
                 Log.Info("Sending event LeaderboardInfo info_1");
@@ -284,6 +363,25 @@
             }
 
             /// <summary>
+            /// Same pattern as LeaderboardInfo_info_5_Sync, with the info_1 event.
+            /// </summary>
+            public void LeaderboardInfo_info_1_Sync(bool marshal = true)
+            {
+                if( marshal )
+                {
+                    Log.Info("Sending event LeaderboardInfo info_1");
+                    ContextMarshaller.Marshal(Game, () =>
+                    {
+                        _leaderboardInfo.StateMachine.SendEvent(new ParamEvent<string>("info_1"));
+                    });
+                }
+                else
+                {
+                    _leaderboardInfo.StateMachine.SendEvent(new ParamEvent<string>("info_1"));
+                }
+            }
+
+            /// <summary>
             /// Which state each of these strings leads to is set by the node's state machine, not
             /// by this class.
             /// </summary>
@@ -294,6 +392,25 @@
                 {
                     _leaderboardInfo.StateMachine.SendEvent(new ParamEvent<string>("hide"));
                 });
+            }
+
+            /// <summary>
+            /// Same pattern as LeaderboardInfo_info_5_Sync, with the hide event.
+            /// </summary>
+            public void LeaderboardInfo_hide_Sync(bool marshal = true)
+            {
+                if( marshal )
+                {
+                    Log.Info("Sending event LeaderboardInfo hide");
+                    ContextMarshaller.Marshal(Game, () =>
+                    {
+                        _leaderboardInfo.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                    });
+                }
+                else
+                {
+                    _leaderboardInfo.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                }
             }
 
             /// <summary>
